Rows whose key cell holds only spaces survive the empty-row filter on a sheet, although they look blank to anyone reading it. Let callers ask for white-space-only cells to count as empty too. Calls that do not ask must keep today's results.

DeleteRowWhereEmpty decides whether a named cell is empty with three checks: IsNull, a comparison with DBNull.Value, and string.IsNullOrEmpty on the cell's text. The last one only catches a string of length zero. Spreadsheets often carry cells where someone typed a space or pasted a stray tab, and such a cell passes as filled, so its row is kept although the key is blank to the eye.

I don't want to widen the rule for everyone. The workbook class calls this method on each of its sheets with just the column names, and whoever relies on that may treat a space as a real value. So the method gets an optional second parameter, whiteSpaceIsEmpty, that defaults to false. That existing call compiles as it stands and means the same as before. Trimming the cells beforehand would be the other route, but that alters data the caller only asked to filter, so the new check reads the text and leaves the value alone.

The choice between string.IsNullOrEmpty and string.IsNullOrWhiteSpace goes into a small private helper, IsEmptyText, which keeps the condition in the loop readable. The two null checks stay in front of it, so a DBNull cell is empty under either setting. The comment above the condition defines what counts as empty, so it has to mention the new case.

Take columns A and B, with A as "x" and B as two spaces. Today IsNullOrEmpty gives false for B, so B does not reject the row. With the flag set, IsNullOrWhiteSpace gives true and valid becomes false; without the flag the result is as today. If B is "", the row is rejected either way. A test should pin down the two-space row with the flag on, off and omitted, plus a B of " y ", which must count as filled even with the flag on.

@@ -45,7 +45,18 @@
             }
         }
 
-        public void DeleteRowWhereEmpty(string[] columnNames)
+        private static bool IsEmptyText(string text, bool whiteSpaceIsEmpty)
+        {
+            if (whiteSpaceIsEmpty)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            return string.IsNullOrEmpty(text);
+        }
+
+        // Set whiteSpaceIsEmpty to also drop rows where a named cell holds nothing but white space,
+        // such as a stray blank or tab. By default such a cell counts as filled.
+        public void DeleteRowWhereEmpty(string[] columnNames, bool whiteSpaceIsEmpty = false)
         {
             if (this.Table != null)
             {
@@ -62,10 +73,10 @@
                         // rejects a row, and an empty columnNames array keeps every row.
                         if (newTable.Columns.Contains(columnName))
                         {
-                            // A cell counts as empty when it is DBNull or its text is empty; for
-                            // example with columns A and B, a row where A is "x" and B is "" is
-                            // dropped.
-                            if (row.IsNull(columnName) || row[columnName] == DBNull.Value || string.IsNullOrEmpty(row[columnName].ToString()))
+                            // A cell counts as empty when it is DBNull or its text is empty, or is
+                            // only white space if whiteSpaceIsEmpty is set; for example with
+                            // columns A and B, a row where A is "x" and B is "" is dropped.
+                            if (row.IsNull(columnName) || row[columnName] == DBNull.Value || IsEmptyText(row[columnName].ToString(), whiteSpaceIsEmpty))
                             {
                                 valid = false;
                                 break;
